The kinematics tests each check a single hand-picked input. The table-table reverse test uses one direction vector. The singularity test uses one previous angle. The TableX split test uses one positive point. A sign or axis mix-up that only appears for other directions, for negative coordinates, or for a different kept angle would pass unnoticed. Please widen these tests so each behaviour is checked over several representative inputs. The existing case and its exact checks must stay. At the singularity, also confirm that the tool still points where it was programmed to.

Each of the three tests in NcKinTests is a single Fact. The first builds one unit vector (0.3, -0.4, sqrt 0.75) and runs it through ReverseKin in FiveAxisTableTable mode with DirVector. It then checks that GetToolN gives the negated vector and that the rotated point keeps its distance sqrt(525) from the origin. The second sets Rot to Z then X, passes A0.X = 0.5 with a direction within 2e-8 of Z, and expects A.X to stay 0.5. The third turns on TableX and checks that for (10, 20, 30) the table matrix carries (-10, 0, 0) in row 3 and the head carries (0, 20, 30). All of this is right, but one sample per behaviour is thin. The direction vector has a positive X and a negative Y. A solver that swaps or mis-signs a component only in other quadrants could still pass. The TableX point is all positive, so a stray absolute value or a sign swapped between Y and Z would not show up.

I want each Fact to become a Theory with InlineData. The original inputs stay as the first row, so every present check still runs unchanged. The alternative is to copy each test several times with different literals, but that repeats the whole arrange/act block and hides the point that the same property has to hold everywhere.

For the table-table case, attributes cannot hold Math.Sqrt. So the test takes raw x, y, z, divides by their length and uses the result as n. The first row gives 0.8660254037844386 for the third component, which normalizes back to the original vector. The other rows are (1, 0, 1), (0, -1, 2) and (-2, 1, 2). All keep a positive Z, so they tilt away from vertical and avoid the degenerate case the second test covers on purpose. Take (-2, 1, 2): its length is 3, so n is (-0.667, 0.333, 0.667) and GetToolN must return (0.667, -0.333, -0.667). P stays (10, 20, 5) for every row, so the sqrt(525) distance check is still valid as written. The comment that described the fixed unit vector is replaced by one about normalizing, because the old comment would no longer be true.

For the singularity, the previous angle becomes the parameter, with rows 0.5, 1.2 and 2.8. I keep them all positive and below pi. If ReverseKin folds angles into some range, none of these values should land on a boundary, whether that range starts at zero or is centred on it. The assertion keeps its 9-digit precision against the parameter. Keeping the old angle is only half the promise. The angles must still produce the programmed tool direction. So I also call GetToolN with the solved angles and require tool[2] to be -1 to 6 digits. The first test's convention is that the tool comes out opposite the programmed vector, and here that vector is essentially +Z. The 2e-8 offsets shift the Z component only at the 1e-16 level, so 6 digits is safe.

For TableX, the point becomes x, y, z with rows (10, 20, 30), (-5, 0, 12.5) and (0, -7.5, -3). The expectations become { -x, 0, 0 } for the table and { 0.0, y, z } for the head. For (-5, 0, 12.5) that means (5, 0, 0) on the table and (0, 0, 12.5) on the head. The old single point is exactly the first row. The last row has x = 0, so -x is negative zero. Double equality treats it as equal to zero, so the array comparison holds whichever sign the transform produces.

No production code changes. Nothing new is called: ReverseKin, GetToolN, GetTransform, ApplyTransform and the ncCoord constructor are all already used in the file, and Theory and InlineData come from the Xunit namespace already imported.

Together, the widened tests pin down three things: the reverse solution is correct in several octants, the kept angle at the singularity is whatever came before, and the TableX split is linear and respects sign. None of the original assertions is dropped or loosened.

@@ -7,12 +7,17 @@
 {
     public class NcKinTests
     {
-        [Fact]
-        public void TableTableAnglesBringTheToolAlongTheProgrammedDirection()
+        [Theory]
+        [InlineData(0.3, -0.4, 0.8660254037844386)]
+        [InlineData(1, 0, 1)]
+        [InlineData(0, -1, 2)]
+        [InlineData(-2, 1, 2)]
+        public void TableTableAnglesBringTheToolAlongTheProgrammedDirection(double x, double y, double z)
         {
             ncKin kin = new ncKin();
-            // This is a unit vector: 0.09 + 0.16 + 0.75 = 1.
-            ncCoord n = new ncCoord(0.3, -0.4, Math.Sqrt(0.75));
+            // Scale the programmed direction to a unit vector.
+            double len = Math.Sqrt(x * x + y * y + z * z);
+            ncCoord n = new ncCoord(x / len, y / len, z / len);
             List<ncMove> moves = new List<ncMove> { new ncMove { Mode = ncMove.KinMode.FiveAxisTableTable, KinDef = ncMove.KinDefinition.DirVector, P = new ncCoord(10, 20, 5), A = n } };
             kin.ReverseKin(ref moves, kin.Rot, kin.Ori);
 
@@ -28,20 +33,30 @@
         }
 
         // Pointing straight along the first axis, the turn is free: the table keeps its previous angle
-        [Fact]
-        public void TableTableSingularityKeepsThePreviousAngles()
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1.2)]
+        [InlineData(2.8)]
+        public void TableTableSingularityKeepsThePreviousAngles(double previous)
         {
             // The direction lies within 2e-8 of Z, the first rotary axis, so any angle about it
             // fits.
             ncKin kin = new ncKin { Rot = new[] { new ncCoord(0, 0, 1), new ncCoord(1, 0, 0) } };
             List<ncMove> moves = new List<ncMove> { new ncMove { Mode = ncMove.KinMode.FiveAxisTableTable, KinDef = ncMove.KinDefinition.DirVector,
-                P = new ncCoord(10, 0, 0), A0 = new ncCoord(0.5, 0, 0), A = new ncCoord(2e-8, -2e-8, 1) } };
+                P = new ncCoord(10, 0, 0), A0 = new ncCoord(previous, 0, 0), A = new ncCoord(2e-8, -2e-8, 1) } };
             kin.ReverseKin(ref moves, kin.Rot, kin.Ori);
-            Assert.Equal(0.5, moves[0].A.X, 9);
+            Assert.Equal(previous, moves[0].A.X, 9);
+
+            // Whatever angle is kept, the tool still comes out opposite the programmed +Z.
+            double[] tool = kin.GetToolN(ncMove.KinMode.FiveAxisTableTable, moves[0].P, moves[0].A, kin.Rot, kin.Ori);
+            Assert.Equal(-1.0, tool[2], 6);
         }
 
-        [Fact]
-        public void TableOnXMovesAgainstXWhileTheHeadFollowsYZ()
+        [Theory]
+        [InlineData(10, 20, 30)]
+        [InlineData(-5, 0, 12.5)]
+        [InlineData(0, -7.5, -3)]
+        public void TableOnXMovesAgainstXWhileTheHeadFollowsYZ(double x, double y, double z)
         {
             // With TableX the table carries X and moves against it, while the head takes Y and Z.
             // Row 3 of each matrix holds the translation.
@@ -49,11 +64,11 @@
             kin.Elements.Add(new ncKinElement("table.stl", System.Drawing.Color.Gray, ncKinElement.ElementType.X, ncPart.RenderStyle.SOLID, false, false, null));
             kin.Elements.Add(new ncKinElement("head.stl", System.Drawing.Color.Gray, ncKinElement.ElementType.YZ, ncPart.RenderStyle.SOLID, true, false, null));
             double[] comp = { 0, 0, 0 };
-            kin.GetTransform(comp, ncMove.KinDefinition.Standard, ncMove.KinMode.Standard, new ncCoord(10, 20, 30), new ncCoord(0, 0, 0), kin.Rot, kin.Ori);
+            kin.GetTransform(comp, ncMove.KinDefinition.Standard, ncMove.KinMode.Standard, new ncCoord(x, y, z), new ncCoord(0, 0, 0), kin.Rot, kin.Ori);
             List<double[,]> m = kin.ApplyTransform(comp, ncMove.KinMode.Standard);
 
-            Assert.Equal(new[] { -10.0, 0, 0 }, new[] { m[0][3, 0], m[0][3, 1], m[0][3, 2] });
-            Assert.Equal(new[] { 0.0, 20, 30 }, new[] { m[1][3, 0], m[1][3, 1], m[1][3, 2] });
+            Assert.Equal(new[] { -x, 0, 0 }, new[] { m[0][3, 0], m[0][3, 1], m[0][3, 2] });
+            Assert.Equal(new[] { 0.0, y, z }, new[] { m[1][3, 0], m[1][3, 1], m[1][3, 2] });
         }
     }
 }
